The photo details page has no way to back out of a name or caption edit. Whatever the user types is kept in the editable copy. The next Done, or the automatic save when the page closes, sends it to the media service. The only escape is to retype the old text by hand. We want a discard action the view can bind to. It should restore the last saved name and caption, clear the pending-edit state, and leave nothing for the automatic save to send. Area and photo-type toggles are unaffected, since they are saved the moment they change.

Today the view model keeps two objects. The first is _OriginalMediaAsset, returned by the media service. The second is a separate editable copy wrapped in MediaAssetViewModel. Name and caption edits go only to the copy. IsMediaAssetMetadataChanged compares the copy's Name and Description against the original. Done saves when either differs, then calls ApplyChangesToOriginalMediaAsset to copy the new values into the original. ViewDisappearing dispatches Done(false), so leaving the page saves any pending edit. Only Done's invalid-name path copies the original's name back into the copy, and no path copies the caption back. Once the user has typed a valid name or a caption, it will be sent to the service.

Restoring is cheap because the original already holds the last saved name and caption. SaveMediaAsset and ApplyChangesToOriginalMediaAsset only update it after a successful save. Copying those two fields back into MediaAssetViewModel.MediaAsset makes IsMediaAssetMetadataChanged return false. The later Done(false) from ViewDisappearing then stops at its early return and sends nothing. I only need a command and a private method. The save paths stay as they are.

I am choosing a plain RelayCommand, created lazily like EditedCommand, DeleteCommand and the others. It needs a backing field next to the other command fields. The method is synchronous: it makes no service call, so it has nothing to await. I considered reusing Done's invalid-name alert callback, which already copies the original name back. But that path is only reached on validation failure, shows an error, and never touches the caption. A separate method is clearer.

I will not use IsEdited to decide whether there is anything to discard. Done sets IsEdited to false before it knows whether the save will succeed. After a failed save, the copy still differs from the original while IsEdited is false. So the method compares against the original with IsMediaAssetMetadataChanged, and it restores both fields when that comparison reports a change. It clears IsEdited whether or not a change was found, so the pending-edit marker matches the restored state.

Two timing cases need guards. Prepare starts LoadImage on the thread pool and returns. MediaAssetViewModel and _OriginalMediaAsset can be null when the view first binds, so the method returns early if either is missing. The second case is a Done started from DoneCommand that is still awaiting SaveMediaAsset. If I restored the fields then, the successful save would be followed by ApplyChangesToOriginalMediaAsset. That would copy the restored old values into the original, while the service now has the new ones, and the baseline would be wrong. AsyncRelayCommand exposes IsRunning, so I ignore the discard while _DoneCommand is running and log it. The automatic Done from ViewDisappearing is not covered by that check. It runs when the page is going away, so a discard tap should not race it.

It is unclear whether the asset model raises its own change notifications for Name and Description. Done's alert callback sets Name directly and probably relies on that. To be safe, I raise PropertyChanged for MediaAssetViewModel after restoring, so bindings that go through it read the values again. The page's own PropertyChanged handler reacts only to FileName, so this extra notification does not trigger its file reload. IsImageNameValid is probably bound by the view to show a name error. After restoring, I set it from HasValidName on the restored copy. A saved name should normally be valid, so that usually sets it back to true. Finally, I call SetNameFocusAction with false. The page assigns this action, but nothing here calls it yet. Its name and bool parameter suggest it moves focus to or from the name field, so passing false probably closes the keyboard over the restored text.

Here is an example. The original has Name "Kitchen 1" and an empty Description. The user types "Kitchen sink" and a caption "leak", then leaves. Today, Done(false) sees both differ, saves, copies them into the original, and sends the name and caption analytics events. With the new command, tapping discard first puts "Kitchen 1" and an empty Description back in the copy and sets IsEdited to false. On leaving, Done(false) finds no change and returns without a save or an event.

A second example: the user types "Kitchen/1", which HasValidName rejects. Today, tapping Done shows the invalid-symbol alert, and leaving shows it too before reverting the name. With discard, the name goes back to "Kitchen 1" and IsImageNameValid is set from that restored name. Neither Done nor the automatic save then raises the alert.

Some comments need updating. The file header says the original is the reference for what counts as changed, and it should now also say the discard path copies from it. The IsMediaAssetMetadataChanged summary should note its second caller. The new property needs a short summary like the other command members. Nothing else changes. The constructor, Prepare, the page's use of EditedCommand, FileName and SetNameFocusAction, and all existing commands keep their behaviour.

A test should check these behaviours. After changing Name and Description on the copy, executing DiscardChangesCommand restores both from the original, sets IsEdited to false, and leads to no UpdateMediaAssetAsync call when ViewDisappearing runs. With no pending change, the command leaves name and caption as they are and clears IsEdited. While DoneCommand is running, the copy is left untouched. Before loading finishes, the command does nothing and does not throw.

@@ -5,7 +5,8 @@
  * the Done command or automatically when the view disappears. Cover, diagram and excluded toggles
  * and area changes save straight away through InvertFlag or ChangeClaimAssetCategory, with
  * confirmation dialogs where two states conflict and a rollback when the save fails. The original
- * is updated only after a successful save, so it stays the reference for what counts as changed.
+ * is updated only after a successful save, so it stays the reference for what counts as changed,
+ * and the discard command copies its name and caption back to drop edits that are not saved yet.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -52,6 +53,7 @@
         private AsyncRelayCommand _DoneCommand;
         private AsyncRelayCommand _DeleteCommand;
         private AsyncRelayCommand _DownloadImageCommand;
+        private RelayCommand _DiscardChangesCommand;
         private bool _IsImageNameValid = true;
 
 
@@ -196,6 +198,10 @@
         public AsyncRelayCommand DeleteCommand { get => _DeleteCommand ?? (_DeleteCommand = new AsyncRelayCommand(DeleteAlert)); }
         public AsyncRelayCommand DoneCommand { get => _DoneCommand ?? (_DoneCommand = new AsyncRelayCommand(async () => await Done())); }
         public AsyncRelayCommand DownloadImageCommand { get => _DownloadImageCommand ?? (_DownloadImageCommand = new AsyncRelayCommand(DownloadImage)); }
+        /// <summary>
+        /// Bound by the view to drop pending name and caption edits instead of saving them.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get => _DiscardChangesCommand ?? (_DiscardChangesCommand = new RelayCommand(DiscardChanges)); }
 
 
         public ImageDetailsPageViewModel(IMediaService mediaService, IClaimsService claimsService, IAppSettingsService appSettingsService)
@@ -512,7 +518,8 @@
 
         /// <summary>
         /// Only name and caption count here; area and photo-type changes are saved as soon as they
-        /// happen, through their own paths.
+        /// happen, through their own paths. Done uses it to skip a needless save, and DiscardChanges
+        /// uses it to tell whether there is anything to restore.
         /// </summary>
         private bool IsMediaAssetMetadataChanged()
         {
@@ -534,6 +541,43 @@
         {
             _OriginalMediaAsset.Name = MediaAssetViewModel.MediaAsset.Name;
             _OriginalMediaAsset.Description = MediaAssetViewModel.MediaAsset.Description;
+        }
+
+        /// <summary>
+        /// Throws away unsaved name and caption edits by copying the saved values back from the
+        /// original into the editable copy. Area and photo-type flags are saved as soon as they
+        /// change, so there is nothing of theirs to discard. Ignored before loading finishes and
+        /// while a Done save is running, since that save copies the editable values into the
+        /// original once it succeeds.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if ((MediaAssetViewModel?.MediaAsset == null) || (_OriginalMediaAsset == null))
+            {
+                return;
+            }
+            if (_DoneCommand?.IsRunning == true)
+            {
+                ImageDetailsLogDebug($"Discard ignored while saving.", nameof(DiscardChanges));
+                return;
+            }
+
+            // Compared with the original rather than read from IsEdited, because Done clears
+            // IsEdited even when the save fails and the edit is still pending.
+            if (IsMediaAssetMetadataChanged())
+            {
+                MediaAssetViewModel.MediaAsset.Name = _OriginalMediaAsset.Name;
+                MediaAssetViewModel.MediaAsset.Description = _OriginalMediaAsset.Description;
+                ImageDetailsLogDebug($"Name and caption edits discarded. Id: {_OriginalMediaAsset.Id}", nameof(DiscardChanges));
+                // Raised so bindings on the editable copy read the restored values again.
+                OnPropertyChanged(nameof(MediaAssetViewModel));
+            }
+
+            IsImageNameValid = MediaAssetViewModel.MediaAsset.HasValidName();
+            // The auto-save in ViewDisappearing now finds nothing changed and sends nothing.
+            IsEdited = false;
+            // Takes focus off the name field so the keyboard closes on the restored text.
+            SetNameFocusAction?.Invoke(false);
         }
 
         /// <summary>
